The read-success and read-failure paths of the R303 adapter each carry their own copy of the same GPO pulse logic: switch the port on, count the pulse, then switch it off on a background task after the configured duration if no newer pulse came and the reader is still connected. The two copies differ only in port number and counter, and the port numbers are bare literals repeated across initialisation and both paths. Please fold this into one shared pulse routine so the two signals cannot drift apart. The timing and port behaviour must stay exactly as they are.

Both ReadTagsSuccess and ReadTagsFailed do the same thing after the base call succeeds. Each calls SetGPO with true on its port, increments its own counter through Interlocked.Increment, and starts a Task.Run. That task sleeps GPODuration milliseconds and switches the port off only if its captured pulse number still equals the counter and the reader is non-null and connected. The success path uses port 1 with successPulses. The failure path uses port 2 with failurePulses. Apart from those two values and the comments, the blocks match line for line. Initialize also switches ports 1 and 2 off with the same bare literals.

The risk here is not a bug today. It is that the next fix to the pulse logic, such as a change to the reconnect check or the counter comparison, gets made in one copy and not the other. The ports would then behave differently for no good reason. The literals 1 and 2 also appear six times across the class, and only the comments say which is the success port and which is the failure port.

The obvious move is a private helper that takes the port. The catch is the counter. The lambda must read the current value of the right counter after the sleep, and C# does not let a lambda capture a ref parameter. So I cannot pass ref successPulses into the helper and use it inside Task.Run. I could pass a Func to read the counter and an Action to increment it, but that clutters a small class. I choose one int array indexed by port number. Interlocked.Increment(ref this.gpoPulses[port]) is valid on an array element. The lambda can capture the array through this, capture port by value, and read this.gpoPulses[port] after the sleep. That matches the old field read, which was also a plain read with no Volatile. The array has three slots so ports 1 and 2 index directly. Slot 0 stays unused, and a comment on the field says it is indexed by port number.

I also name the two ports with private constants, SuccessGPOPort and FailureGPOPort. Initialize, and the calls from the two read paths, then state their intent without relying on comments. I keep the constants private, and the helper PulseGPO private too. Desktop1004GPI derives from this adapter, but it only needs the public overrides. Widening the surface is not part of this task. GPITriggerPort and GPODuration keep their names, types and defaults, so the factory and the tests that build R303Adapter still compile and behave the same.

To check the behaviour is unchanged, take GPODuration at its default of 2000. Suppose a success read comes at t=0 and another at t=1000. Today port 1 goes on at 0 and successPulses becomes 1. At 1000 port 1 is set on again and the counter becomes 2. At 2000 the first task sees 1 != 2 and does nothing. At 3000 the second task sees 2 == 2 and switches port 1 off. With the shared routine, gpoPulses[1] goes 1 then 2 and the same comparisons happen at the same times, so port 1 goes off at 3000 again.

Now a success at t=0 and a failure at t=500. Today these use separate counters, so port 1 goes off at 2000 and port 2 goes off at 2500. With the array they use separate slots, gpoPulses[1] and gpoPulses[2], each at 1. Each task matches its own slot, and the ports go off at 2000 and 2500. The ports must not share a counter, and the array keeps them apart just as the two fields did.

The order inside the routine stays the same. SetGPO(port, true) comes before the increment, then the task starts, and each override still returns true after the base check. A false return from base.ReadTagsSuccess or base.ReadTagsFailed still returns false early without touching any port. The null and IsConnected checks after the sleep move into the helper unchanged. The explanatory comment about the background task moves with it, reworded to say "on the same port", since one routine now serves both ports. The old Chinese port-specific comments inside the two blocks and in Initialize are replaced by the named constants and a short English comment. The Initialize code still switches port 1 off and then port 2, in that order.

The change touches four places. The counter fields become the array and constants. Initialize uses the constants. ReadTagsSuccess shrinks to a call to PulseGPO. ReadTagsFailed shrinks the same way, and the helper goes right after it at the end of the class. No import is needed, because the file already writes System.Threading.Interlocked and System.Threading.Thread in full and already uses Task through System.Threading.Tasks.

A test should check that two quick success reads leave port 1 on until the second pulse's duration ends, not the first. It should also check that a failure pulse between them does not extend or cut short the success pulse. With a short GPODuration, a fake reader that records SetGPO calls would make both visible. That recording is probably something the test helpers can already do or can easily be given.

@@ -15,9 +15,15 @@
 
         public int GPODuration { get; set; } = 2000;
 
-        // Count the pulses on each port, so only the task of the latest pulse switches it off.
-        private int successPulses = 0;
-        private int failurePulses = 0;
+        // GPO port that signals a successful read.
+        private const int SuccessGPOPort = 1;
+
+        // GPO port that signals a failed read.
+        private const int FailureGPOPort = 2;
+
+        // Count the pulses on each port, indexed by port number (slot 0 is unused), so only the
+        // task of the latest pulse on a port switches it off.
+        private readonly int[] gpoPulses = new int[3];
 
         public R303Adapter(TunnelConfig tunnelConfig)
             : base(tunnelConfig)
@@ -59,11 +65,9 @@
                 return false;
             }
 
-            //取消GPO Port1。
-            this.reader.SetGPO(1, false);
-
-            //取消GPO Port2。
-            this.reader.SetGPO(2, false);
+            // Switch both signal ports off.
+            this.reader.SetGPO(SuccessGPOPort, false);
+            this.reader.SetGPO(FailureGPOPort, false);
 
             return true;
         }
@@ -75,22 +79,7 @@
                 return false;
             }
 
-            //添加GPO Port1。
-            this.reader.SetGPO(1, true);
-            int pulse = System.Threading.Interlocked.Increment(ref this.successPulses);
-
-            // The pulse is turned off on a background task, so the caller does not wait; a later
-            // pulse leaves that to its own task. The reader is checked again because it may have
-            // been closed or disconnected during the sleep.
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(this.GPODuration);
-                if (pulse == this.successPulses && this.reader != null && this.reader.IsConnected)
-                {
-                    //取消GPO Port1。
-                    this.reader.SetGPO(1, false);
-                }
-            });
+            this.PulseGPO(SuccessGPOPort);
 
             return true;
         }
@@ -102,22 +91,30 @@
                 return false;
             }
 
-            //添加GPO Port2。
-            this.reader.SetGPO(2, true);
-            int pulse = System.Threading.Interlocked.Increment(ref this.failurePulses);
+            this.PulseGPO(FailureGPOPort);
 
-            // Same pulse timing as above, on port 2.
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the given GPO port on and switches it off again after GPODuration milliseconds.
+        /// </summary>
+        private void PulseGPO(int port)
+        {
+            this.reader.SetGPO(port, true);
+            int pulse = System.Threading.Interlocked.Increment(ref this.gpoPulses[port]);
+
+            // The pulse is turned off on a background task, so the caller does not wait; a later
+            // pulse on the same port leaves that to its own task. The reader is checked again
+            // because it may have been closed or disconnected during the sleep.
             Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(this.GPODuration);
-                if (pulse == this.failurePulses && this.reader != null && this.reader.IsConnected)
+                if (pulse == this.gpoPulses[port] && this.reader != null && this.reader.IsConnected)
                 {
-                    //取消GPO Port2。
-                    this.reader.SetGPO(2, false);
+                    this.reader.SetGPO(port, false);
                 }
             });
-
-            return true;
         }
     }
 }
